Which way a path runs is fixed entirely by its id, so a caller that wants a route travelled from its far end needs a suitable partner id to exist. Let callers ask for the opposite direction on any id, with bends still correct and existing calls unaffected.

The constructor takes an id, a duration and a radius, and nothing in those three says which way to travel. Direction is settled inside Init by the local isRight, which the id mapping decides. The header describes the two outcomes: most ids use their entries as stored, while 44 to 199, 235 to 299 and 330 to 399 read a partner key and walk it in reverse with each radius negated. An id outside those ranges can therefore only be had backwards if some other id happens to map onto it.

The walk I need already exists, so I want to reach it and not write another. One alternative is to reverse the three lists after they are built, but that repeats the sign change on the radii in a second place. Another is to extend the id ranges, which would alter what current ids mean. Swapping isRight once the key is settled avoids both: the lookup still uses the same key, and only the choice of branch changes. The request goes in as a trailing optional constructor argument that defaults to false, so three-argument calls compile as before and leave isRight alone. It has to be stored before Init runs, because the constructor fills the lists at once.

Id 340 maps to key 318 through 658 - id and is walked in reverse today. With the new argument set it still reads key 318, but isRight goes from true to false, so the entries come out in stored order with their radii unnegated. Id 10 is in none of the mirrored ranges, so today it reads its own entries first to last; with the argument set it reads the same entries last to first with negated radii.

That second swap for already mirrored ids is deliberate: the option means opposite to what this id normally does, not always backwards. The header and the constructor summary should say so, since the header's account of the mirrored ids otherwise stops being the whole story. A test should pin that 318 with the option gives the same three lists as plain 340, that 340 with the option matches plain 318, and that leaving the argument out equals passing false.

@@ -1,8 +1,9 @@
 /*
  * Builds the point, radius and duration lists for one path id from the shared path table, and
  * mirrors some ids onto stored entries. Ids 44 to 199, 235 to 299 and 330 to 399 read a partner
- * key and walk its entries in reverse, negating each radius so the bends turn the other way. It
- * repeats the lookup that RoadProperties.CreateMemberInfo performs.
+ * key and walk its entries in reverse, negating each radius so the bends turn the other way. The
+ * reversed option swaps the walking direction of any id, mirrored or not. This class repeats the
+ * lookup that RoadProperties.CreateMemberInfo performs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,19 +16,22 @@
 		public int id = 0;
 		float duration = 0f;
 		float radius = 0f;
+		bool reversed = false;
 		public List<Vector2> listTarget;
         public List<float> listRadius;
         public List<float> listDuration;
 
 		/// <summary>
 		/// The constructor fills the lists at once through Init, so PathStore.Inst must already
-		/// hold a loaded path config.
+		/// hold a loaded path config. When reversed is true the path runs opposite to the usual
+		/// direction of its id, so an id that is already mirrored goes back to the stored order.
 		/// </summary>
-		public PathData(int id, float duration, float radius)
+		public PathData(int id, float duration, float radius, bool reversed = false)
 		{
 			this.id = id;
 			this.duration = duration;
 			this.radius = radius;
+			this.reversed = reversed;
 			Init();
 		}
 
@@ -66,6 +70,13 @@
                     isRight = true;
                     key = 658 - id;
                 }
+            }
+
+            // Only the walking direction is swapped, the key stays as mapped above: id 10 still
+            // reads key 10 but from last to first, id 340 still reads 318 but from first to last.
+            if (reversed)
+            {
+                isRight = !isRight;
             }
             PathElement pathElement = PathStore.Inst.pathConfig.path[key.ToString()];
 
